In rows for Kierownik and Brygadzista, the grid lines and the cells are reshaped separately, each by its own count. Removing lines for one layout can bring the count down to the next layout's trigger, so a row may lose more vertical lines than the merge calls for. Lines can also vanish from a row whose cells merge differently or not at all. Each row should get exactly one layout, picked by its cell count, and lose lines only when it has two per cell. Rows whose counts already match should keep their merged look.

The reshaping is currently six independent checks in a row. Three look at ri.Lines.Count for 18, 16 and 14, and three look at ri.Cells.Count for 9, 8 and 7. The pairs are clearly meant to belong together, since each line count is twice the matching cell count, but nothing in the conditions ties them. A line block can run without its cell block, and the other way round.

The cell side is safe by construction. Every cell block clears the list and puts six cells back, so once one has run, the conditions for 9, 8 and 7 are all false. The line side has no such property. The 18-line block removes up to three entries, the 16-line block up to two, and each leaves behind a number the following condition may accept.

The existing comment admits half of this: if exactly two lines go from 18, the count is 16 and the next block runs as well. The other half is more interesting, because it happens on the path that works as designed. When the 16-line block removes both of its lines, the count is always 14, so the 14-line block always runs after it.

Take a row with 8 cells and 16 lines, numbered L0 to L15, where L2, L3 and L4 all carry the vertical appearance. Today index 2 is L2 and goes, index 3 is then L4 and goes, and 14 lines remain. The third block then looks at index 2, which is now L3, and removes that too. The row ends with 13 lines although only two cells are folded into cell 1, and the comment above the block promises at most two removals.

If L3 is not vertical, the third block finds nothing to take and the row ends with 14 lines. That is probably the usual arrangement, with the two kinds of line alternating, so the cascade is mostly harmless in practice. But it is harmless by luck of ordering, not because the code says so, and I want the code to say so.

The second weakness is the missing tie between counts. Suppose the base yields 8 cells but 18 lines, with L2, L4 and L6 vertical. Today the 18-line block removes all three and leaves 15, while the 8-cell block merges only cells 2 and 3. One more vertical line is gone than there are merged cells. Likewise, a row with 14 lines and some cell count other than 7, 8 or 9 can lose a line while its cells stay as they are.

The fix I settle on makes the cell count the only selector. The work on the lines moves inside each cell block, as its first step, while ri.Cells still holds what the base produced. Since each cell block leaves six cells, the exclusivity that already protects the cells then covers the lines as well, and no extra flag or saved count is needed.

Turning the line checks into an else-if chain would be smaller and would stop the cascade. It would not help the 8-cell, 18-line row, though, because lines and cells would still be chosen by separate numbers. Capturing both counts up front has the same flaw unless they are also compared, and by then the line step may as well sit where the matching cell step is.

Inside the line step I keep the pairing as a precondition: unless there are exactly two lines per cell, the lines are left alone. For the 8-cell, 18-line row that means all 18 lines stay while the cells still merge to six. Some lines may then be drawn across the stretched editor. I accept that, because the positions being checked only make sense for the known arrangement, and a row with 9 cells and 17 lines is already treated this way today.

The positions themselves must not change. The present code checks index 2, then 3, then 4 on the list as it shrinks, so a loop starting at 2 and running once per merged cell visits the same indexes in the same order. With 9 cells, 18 lines and L2, L4 and L6 vertical, both versions remove those three and leave 15. If one of the checked lines is not vertical, the index still advances by one, exactly as now.

The three blocks also repeat the list rebuild, each with its own set of locals that exist only to be added back. With the line step becoming shared, I make the rebuild shared too: it keeps cells 0 and 1, skips the merged ones and restores the rest in order. I stay with Clear and Add on ri.Cells, collecting the kept cells in an ArrayList first, because those are the operations the code already relies on for that list.

I leave the rectangle arithmetic in each block. The only thing that differs there is which cell supplies the right edge: cell 4, cell 3 or cell 2. Spelling that out next to the comment about the span reads well, and so each block keeps just two locals, ci1 and the last merged cell. The stretched bounds therefore come from the same two cells as before, and the call order of view info, shrink and editor bounds is not disturbed.

The opening comment describes the layouts as pairs of counts and has to be corrected, as does the remark about line blocks not excluding each other. The comments on the 8-cell and 7-cell layouts stay, since their limits of two lines and one line now hold. StanowiskaTreeList creates this object by passing itself to the constructor, and nothing about that call is affected.

Tests should pin the matching layouts first: 9 cells with 18 lines, 8 with 16 and 7 with 14 each end with six cells in the original order and at most three, two and one lines removed. Then come the two cases above: L3 must survive in the 8-cell row, and the 8-cell row with 18 lines must keep all of them. A row with 14 lines and 6 cells should come through untouched. Comparing line objects by identity matters here, because a bare count would not show which line went missing.

@@ -2,8 +2,9 @@
  * Reshapes the row layout for positions whose role is Kierownik or Brygadzista. After the base
  * class computes cells and grid lines, cell 1's editor is stretched over the next one to three
  * cells, and those cells are dropped. The vertical lines between the merged cells are also
- * removed. Which layout applies depends on the counts the base produced: 9 cells and 18 lines, 8
- * and 16, or 7 and 14. Each of these paths leaves six cells, so only one cell block runs per row.
+ * removed. Which layout applies depends only on the cell count the base produced: 9, 8 or 7. Each
+ * of these paths leaves six cells, so only one layout runs per row. The lines are touched only if
+ * the base produced two of them for every cell.
  */
 using adBazaProdukcja.Encje;
 using DevExpress.XtraEditors.ViewInfo;
@@ -38,28 +39,15 @@
 
                 if(s.Rola==adBazaProdukcja.Encje.Rola.Kierownik|| s.Rola == adBazaProdukcja.Encje.Rola.Brygadzista)
                 {
-                    // The index checks run in turn on the list as it shrinks. After RemoveAt(2),
-                    // the next check sees the shifted list. The line blocks do not exclude each
-                    // other: if exactly two lines go here, the count reaches 16 and the next line
-                    // block also runs.
-                    if (ri.Lines.Count == 18)
-                    {
-                        if (IsVerticalLine(ri.Lines[2])) ri.Lines.RemoveAt(2);
-                        if (IsVerticalLine(ri.Lines[3])) ri.Lines.RemoveAt(3);
-                        if (IsVerticalLine(ri.Lines[4])) ri.Lines.RemoveAt(4);
-                    }
-
+                    // The cell count picks the layout, for the lines as well as for the cells.
+                    // Every layout leaves six cells, so no later block runs on a row that an
+                    // earlier one has changed.
                     if (ri.Cells.Count == 9)
                     {
-                        CellInfo ci0 = (CellInfo)ri.Cells[0];
+                        RemoveMergedLines(ri, 3);
+
                         CellInfo ci1 = (CellInfo)ri.Cells[1];
-                        CellInfo ci2 = (CellInfo)ri.Cells[2];
-                        CellInfo ci3 = (CellInfo)ri.Cells[3];
                         CellInfo ci4 = (CellInfo)ri.Cells[4];
-                        CellInfo ci5 = (CellInfo)ri.Cells[5];
-                        CellInfo ci6 = (CellInfo)ri.Cells[6];
-                        CellInfo ci7 = (CellInfo)ri.Cells[7];
-                        CellInfo ci8 = (CellInfo)ri.Cells[8];
 
                         // The merged area starts at cell 1 and ends at cell 4's right edge. For
                         // example, with cell 1 at x=100 and cell 4 ending at 400, the width is
@@ -72,33 +60,17 @@
 
                         // The list is rebuilt without cells 2 to 4, so their columns draw nothing
                         // in this row and cell 1's editor covers them.
-                        ri.Cells.Clear();
-                        ri.Cells.Add(ci0);
-                        ri.Cells.Add(ci1);
-                        ri.Cells.Add(ci5);
-                        ri.Cells.Add(ci6);
-                        ri.Cells.Add(ci7);
-                        ri.Cells.Add(ci8);
+                        DropMergedCells(ri, 3);
                     }
 
                     // The 8-cell layout has two cells to merge into cell 1, so up to two vertical
                     // lines are removed.
-                    if (ri.Lines.Count == 16)
-                    {
-                        if (IsVerticalLine(ri.Lines[2])) ri.Lines.RemoveAt(2);
-                        if (IsVerticalLine(ri.Lines[3])) ri.Lines.RemoveAt(3);
-                    }
-
                     if (ri.Cells.Count == 8)
                     {
-                        CellInfo ci0 = (CellInfo)ri.Cells[0];
+                        RemoveMergedLines(ri, 2);
+
                         CellInfo ci1 = (CellInfo)ri.Cells[1];
-                        CellInfo ci2 = (CellInfo)ri.Cells[2];
                         CellInfo ci3 = (CellInfo)ri.Cells[3];
-                        CellInfo ci4 = (CellInfo)ri.Cells[4];
-                        CellInfo ci5 = (CellInfo)ri.Cells[5];
-                        CellInfo ci6 = (CellInfo)ri.Cells[6];
-                        CellInfo ci7 = (CellInfo)ri.Cells[7];
 
                         // Here the merged span runs from cell 1 to cell 3's right edge.
                         Rectangle cra = new Rectangle(ci1.Bounds.Location, new Size((ci3.Bounds.Right - ci1.Bounds.Left), ci1.Bounds.Height));
@@ -106,31 +78,17 @@
                         cra.Inflate(-1, -1);
                         ci1.EditorViewInfo.Bounds = cra;
 
-                        ri.Cells.Clear();
-                        ri.Cells.Add(ci0);
-                        ri.Cells.Add(ci1);
-                        ri.Cells.Add(ci4);
-                        ri.Cells.Add(ci5);
-                        ri.Cells.Add(ci6);
-                        ri.Cells.Add(ci7);
+                        DropMergedCells(ri, 2);
                     }
 
                     // The 7-cell layout merges only cell 2, so one vertical line at most is
                     // removed.
-                    if (ri.Lines.Count == 14)
-                    {
-                        if (IsVerticalLine(ri.Lines[2])) ri.Lines.RemoveAt(2);
-                    }
-
                     if (ri.Cells.Count == 7)
                     {
-                        CellInfo ci0 = (CellInfo)ri.Cells[0];
+                        RemoveMergedLines(ri, 1);
+
                         CellInfo ci1 = (CellInfo)ri.Cells[1];
                         CellInfo ci2 = (CellInfo)ri.Cells[2];
-                        CellInfo ci3 = (CellInfo)ri.Cells[3];
-                        CellInfo ci4 = (CellInfo)ri.Cells[4];
-                        CellInfo ci5 = (CellInfo)ri.Cells[5];
-                        CellInfo ci6 = (CellInfo)ri.Cells[6];
 
                         // The span covers cells 1 and 2, and cell 2 is left out of the rebuilt
                         // list below.
@@ -140,13 +98,7 @@
                         ci1.EditorViewInfo.Bounds = cra;
 
 
-                        ri.Cells.Clear();
-                        ri.Cells.Add(ci0);
-                        ri.Cells.Add(ci1);
-                        ri.Cells.Add(ci3);
-                        ri.Cells.Add(ci4);
-                        ri.Cells.Add(ci5);
-                        ri.Cells.Add(ci6);
+                        DropMergedCells(ri, 1);
                     }
                 }
             }
@@ -164,5 +116,37 @@
 
             return (objekt == this.PaintAppearance.VertLine);
         }
+
+        /// <summary>
+        /// Removes the vertical lines between cell 1 and the merged cells after it. It must run
+        /// before the cells are dropped. A row without exactly two lines per cell keeps its lines.
+        /// </summary>
+        private void RemoveMergedLines(RowInfo ri, int merged)
+        {
+            if (ri.Lines.Count != 2 * ri.Cells.Count) return;
+
+            // The checks run in turn on the list as it shrinks, so after a removal the next index
+            // refers to the shifted list.
+            for (int i = 2; i < 2 + merged; i++)
+            {
+                if (IsVerticalLine(ri.Lines[i])) ri.Lines.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the cell list without the merged cells that follow cell 1. The other cells keep
+        /// their order.
+        /// </summary>
+        private void DropMergedCells(RowInfo ri, int merged)
+        {
+            ArrayList kept = new ArrayList();
+            for (int i = 0; i < ri.Cells.Count; i++)
+            {
+                if (i < 2 || i >= 2 + merged) kept.Add(ri.Cells[i]);
+            }
+
+            ri.Cells.Clear();
+            foreach (CellInfo ci in kept) ri.Cells.Add(ci);
+        }
     }
 }
